The band 1 LTE transmit quality test always asks for an uplink power of 23 and accepts readings between 20 and 25, whatever device is under test. A device designed for a different maximum power, or one that needs a tighter window, cannot be tested properly without a code change. Let the target and window be set per device, rejecting inconsistent settings. Devices without such settings must behave as today.

The uplink target and the acceptance window are literals today. UplinkExpectedPowers[0] is Convert.ToDouble(23), and the transmit power spec gets AddLimits(25.0, 20.0). The only thing tying them together is a comment saying that 23 lies between 25 and 20. The file header already says that channel numbers come from GetDefault keys, so per-device settings are an accepted idea in this class; power simply never got the same treatment. For a device meant to transmit at 21 with a window of 19 to 22, the present lines still ask for 23 and would accept a reading of 24.

I read three whole-number values through GetDefault: the expected power, the upper limit and the lower limit, with defaults 23, 25 and 20. For a device with no such settings GetDefault should return the value I pass, so the target stays 23.0 and the limits stay 25.0 and 20.0. With 21, 22 and 19 configured, the target becomes 21.0 and the spec receives 22.0 and 19.0, in the larger-first order that the comment above AddLimits describes.

Two other routes suggest themselves. That same comment mentions GetUSL and GetLSL from the open-loop setup, but those probably depend on limits being defined for each device, and I want devices that define nothing to keep working. The other is a single target key with the window moving along with it, two above and three below. That is smaller, but it rules out tightening the window around an unchanged target. Three separate values cost little more. The price of the integer form is that limits such as 22.5 cannot be expressed, which I accept for now.

Once the values are independent, the relation that the comment states is no longer guaranteed, so the code has to enforce it. Someone who sets only the target to 26 would otherwise ask for a power above the upper limit of 25 and get a failure that looks like a bad device. I throw an InvalidOperationException naming all three values when the target is below the lower limit or above the upper one. A target equal to a limit is allowed. Swapped limits need no check of their own, because no target can satisfy both comparisons when the lower limit exceeds the upper one. The exception leaves parameters only partly filled, so whether the calling test reports it cleanly still has to be checked.

The header's claim that every limit is a constant stops being true and has to name this exception. A test should pin down the untouched defaults of 23, 25 and 20, the 21, 22 and 19 case reaching both the expected power and the spec, a target of 25 being accepted under the default window, and a target of 26 being refused.

@@ -3,8 +3,10 @@
  * EVM with flatness specs, and frequency error, by overriding Lte_Set_Parameters of its base
  * class. Channel numbers come from the same six GetDefault keys as the open-loop setup, and a new
  * QualcommLteNonsignalingParameters then replaces the inherited parameters field. Unlike the
- * open-loop setup, every limit here is a constant in code and every per-level array has a single
- * entry. Each of the four measurement processes also sets its LoggingHandler to
+ * open-loop setup, every limit here except the transmit power window is a constant in code, and
+ * every per-level array has a single entry. The expected transmit power and its window can be set
+ * per device through GetDefault. Each of the four measurement processes also sets its
+ * LoggingHandler to
  * Testapplication.Logger.LogMessage.
  */
 using ZendaZa;
@@ -95,9 +97,23 @@
             parameters.UplinkChannels[2] = Convert.ToUInt16(low_UL);
             parameters.UplinkDownlinkConfiguration = (LteTddUplinkDownlinkConfiguration)1;
             parameters.UplinkExpectedPowers = new double[1];
-            // The expected power of 23 lies between the bounds 25 and 20 given to the transmit
-            // power spec below.
-            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(23);
+            // The expected power and the bounds of the transmit power spec below can be set per
+            // device, in whole numbers. Without device values they are 23, 25 and 20.
+            int txExpectedPower = GetDefault(device, "Lte_Bc01_Tx_Quality_Expected_Power", 23);
+            int txPowerUpperLimit = GetDefault(device, "Lte_Bc01_Tx_Quality_Power_Upper_Limit", 25);
+            int txPowerLowerLimit = GetDefault(device, "Lte_Bc01_Tx_Quality_Power_Lower_Limit", 20);
+
+            // A target outside its own window could never pass, so it is refused here instead of
+            // showing up as a failed measurement. Swapped limits are caught as well, because no
+            // target can lie between them.
+            if (txExpectedPower < txPowerLowerLimit || txExpectedPower > txPowerUpperLimit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "LTE BC01 expected transmit power {0} is not between the lower limit {1} and the upper limit {2}.",
+                    txExpectedPower, txPowerLowerLimit, txPowerUpperLimit));
+            }
+
+            parameters.UplinkExpectedPowers[0] = Convert.ToDouble(txExpectedPower);
             parameters.UplinkModulations = new LteModulation[1];
             parameters.UplinkModulations[0] = (LteModulation)1;
             // Uplink power control is on here, whereas the open-loop setup turns it off.
@@ -126,7 +142,7 @@
             TestSpec txPowerSpec = new TestSpec();
             // In every AddLimits call in this method the first argument is the larger bound. This
             // matches the GetUSL-then-GetLSL argument order in the open-loop setup.
-            txPowerSpec.AddLimits(25.0, 20.0);
+            txPowerSpec.AddLimits(Convert.ToDouble(txPowerUpperLimit), Convert.ToDouble(txPowerLowerLimit));
             parameters.TxPowerSpec = new TestSpec[1];
             parameters.TxPowerSpec[0] = txPowerSpec;
 
